The wave tests cover the main path of each feature but leave its limits open. Nothing checks that a used early call closes again instead of paying twice, or that the last wave offers no early call. Nothing checks that a zombie survives hits smaller than its health, or that a second blow on a dying zombie does not pay its loot twice. Nothing checks that the gate survives light damage, that the harmless setup really spares it, or that an oversized blow shows 0% and not a negative value. These limits should be covered, and the repeated setup should be shared.

The test class drives the level through Play commands and reads back scene state. It is organised around six behaviours: calling a wave, early calls paying coins, waves arriving on their own, zombies attacking the gate, the gate breaking, and kills paying loot until the level completes. Each behaviour has one case that walks its main path. These cases say little about where each behaviour stops, and the limits are where a wave loop like this usually goes wrong.

Take the early call first. EarlyCallPaysTwoCoinsPerSecondLeftAndBringsTheNextWaveAtOnce presses WaveCall once at 20.5 seconds. It checks that coins rise by two per second left and that the count moves to "WAVE: 2 / 3". Its comment gives an example: 15 seconds left pays 30, so the save reads 1030. The case never presses again. If the button stayed live after use, an immediate second press would pay again from whatever the new clock shows, and it might skip straight to wave 3. The first case already shows that a call hides Canvas/WaveScreen. The early-call case already shows that pressing while the button is closed returns "WaveCall is not active". So the expected result of a second press is known. It should report the same message, leave SaveData.Instance.Coins and the Canvas/Coins label at 1030 in that example, and keep the count at wave 2. I will add those checks at the end of the existing case so they run right after the payout.

The last wave is the other limit of the early call. LeftAloneTheNextWaveComesAtZeroAndNoneAfterTheLast reaches "WAVE: 3 / 3" and then waits 60 seconds in one step. It asserts that the count reaches 9 zombies and that the wave screen is hidden. It never tries to call a fourth wave. I will split the wait into 25 seconds and 35 seconds, which keeps the total at 60. In between, the case presses WaveCall and expects "WaveCall is not active", unchanged coins, and a count still at wave 3. Twenty-five seconds in is well past the 20.5-second mark where the button opened during wave 1. If the code reopens the button on the last wave, this step catches it. The closing assertions stay as they are.

Damage to zombies has the same gap. KilledZombiePaysLootAtTheEndOfDeadAndGoesBackToThePool and the level-complete case only apply 30 at once, which the comment says kills a zombie outright. The last assertion shows a pooled zombie returning with health 30. Nothing shows what 10 does. I will add a case that applies 10 and expects health 20. The zombie must still be in Mechanics.Zombie, keep a tag other than "Untagged", not be playing "Dead", and pay no coins. Two more hits of 10 must then kill it. After that the state should match a single 30 blow: "Dead" state, removed from the list, and after the 1.6-second animation "1010" coins with GameEndCount at 8. That last figure comes from the existing comment that one kill leaves GameEndCount at 8.

The opposite limit is overkill on a zombie that is already dying. Loot is paid at the end of the Dead animation, so the zombie stays in the scene for about 1.6 seconds after its health reaches zero. A second blow in that window is ordinary in play, for example when two soldiers fire at the same target. If ApplyDamage does not ignore a dead zombie, the second hit would probably start the death again and pay again. Coins would read 1020 instead of 1010, and GameEndCount would drop to 7 instead of 8. That would end the level early. The new case applies 30 twice in a row. It expects "Dead", two zombies left in the list, and after 1.6 seconds exactly "1010", GameEndCount 8 and an inactive object.

The gate is covered only at the two extremes. ZombieRunsToTheGateAndEachAttackLoopHitsIt checks that each attack loop takes 10 health. GateAtZeroBreaksRemovesSoldiersTurnsZombiesAndFailsTheLevel checks that a 100 blow gives "0%", BrokenGate, a hidden model, and LevelFailed a little later. Nothing shows that light damage leaves the gate standing. A threshold written the wrong way could break it on the first hit. I will add a case that calls GetDamage 25 on a fresh level. It expects health to drop by exactly 25 and the label to read the rounded value with "%", the same formula the attack-loop case uses. It also expects BrokenGate to stay inactive, the Gate/Model renderer to stay enabled and PlayerSpawns to stay active. After a second, LevelFailed must still be hidden. I use the starting health the test reads and not a fixed 100. That keeps the case true if the gate's health is tuned later.

An oversized blow is the other gate limit. The break case uses 100, and since no zombie has reached the gate by 4 seconds, the starting health is probably 100. A 150 blow on that gate would leave health at -50. The label is the rounded health plus "%", so it would read "-50%" unless the value is clamped. The new case mirrors the break case: it calls the wave, waits 4 seconds and applies 150. It expects "0%", BrokenGate active, the model hidden, and LevelFailed after 1.1 seconds. That is the same 0.1 plus 1 second the existing case waits in two steps.

The StartHarmless helper carries a claim that nothing checks. Its summary says zero damage on the prefab leaves the gate whole, and five cases rely on that to run waves for their full length. If the prefab field were ignored when zombies spawn, those cases would fail for a reason unrelated to what they test, and the failure would be hard to trace. A short case will start harmless, read the gate health and call the wave. It then waits 14 seconds, one second past the point where the attack-loop case sees the zombie attacking. It expects the first zombie's Animator in "Attack", gate health unchanged and BrokenGate inactive. That shows the zombie really hit the gate and did nothing.

The setup is repeated. The kill case and the level-complete case both start harmless and call the first wave. They then wait 9 seconds, and the level-complete case kills every zombie with a loop and waits 1.6 seconds. The two new zombie cases need the same opening. I will add StartFirstWave, which does those three steps and asserts that all three zombies are on the field. The first test already shows three zombies by that time. Without that check, an empty or partial wave would make Mechanics.Zombie[0] throw, or make the kill-all loop succeed while doing nothing. I will also add KillAll, which deals 30 to every zombie in a copied list and waits out the Dead animation. The list is copied because kills remove zombies from Mechanics.Zombie while the loop runs, which is why the existing loop calls ToList.

Using these helpers in the two existing cases keeps their timing exactly. StartFirstWave runs the same press and the same 9-second wait, and KillAll runs the same loop and the same 1.6-second wait. The only difference is the added count check, which makes those cases stricter. The level-complete case keeps its later steps: the 2-second wait, GameEndCount set to 1, the 33-second wait, the final kill and the restart. So its comment about 1000 plus 4 kills at 10 plus 500 still holds.

I considered writing each new scenario out in full, as the existing cases do. That would leave five copies of the opening with slightly different waits, and the level-complete case shows how easily one becomes 9 seconds in one place and something else in another. I also considered a single broad helper that returns the first zombie. Most cases want the GameObject for tag and active checks, and the early-call and gate cases do not need the first wave's zombies on the field. So I keep the helpers small.

All new checks use calls the class already makes: Play.Run with press, wait and call commands, Play.Find, Play.Get on MainObjective and MeshRenderer, Text, Mechanics.Zombie, GameEndCount, SaveData.Instance.Coins, and ApplyDamage on ZombieAI. No import changes. No existing assertion is dropped or loosened. The LeftAlone split keeps its 60 seconds, and the changed openings do the same steps as before plus one stricter check.

A few edge cases affect the new checks. In the re-press check, coins are read after the payout and before the second press, so the assertion does not depend on how many seconds were left. In the double-hit case, both blows land in the same frame with no wait between them, which is the case most likely to slip past a guard that only checks after the animation. In the partial-damage case I assert the tag is not "Untagged" and do not name the tag, because only the dead value is known.

@@ -22,6 +22,28 @@
 	{
 		Play.Start();
 		Play.Get<ZombieAI>("Prefabs/Zombie").damage = 0;
+	}
+
+	/// <summary>
+	/// Starts a harmless level, calls the first wave and waits until all three of its zombies are
+	/// on the field.
+	/// </summary>
+	static void StartFirstWave()
+	{
+		StartHarmless();
+		Play.Run("press Canvas/WaveScreen/WaveCall", "wait 9");
+		Assert.Equal(3, Mechanics.Zombie.Count);
+	}
+
+	/// <summary>
+	/// Kills every zombie now on the field with one blow each and waits out the Dead animation, so
+	/// their loot is paid. The list is copied because each kill removes a zombie from it.
+	/// </summary>
+	static void KillAll()
+	{
+		foreach (var zombie in Mechanics.Zombie.ToList())
+			zombie.GetComponent<ZombieAI>().ApplyDamage(30);
+		Play.Run("wait 1.6");
 	}
 
 	[Fact]
@@ -61,6 +83,13 @@
 		Assert.Equal(1000 + 2 * secondsLeft, SaveData.Instance.Coins);
 		Assert.Equal((1000 + 2 * secondsLeft).ToString(), Text("Canvas/Coins"));
 		Assert.Equal("WAVE: 2 / 3", Text("Canvas/WaveCount"));
+		// Once used, the early call closes again at once: a second press pays nothing and does
+		// not skip wave 2.
+		int paid = SaveData.Instance.Coins;
+		Assert.Contains("WaveCall is not active", Play.Run("press Canvas/WaveScreen/WaveCall"));
+		Assert.Equal(paid, SaveData.Instance.Coins);
+		Assert.Equal(paid.ToString(), Text("Canvas/Coins"));
+		Assert.Equal("WAVE: 2 / 3", Text("Canvas/WaveCount"));
 	}
 
 	[Fact]
@@ -73,7 +102,14 @@
 		Assert.Equal("WAVE: 2 / 3", Text("Canvas/WaveCount"));
 		Play.Run("wait 30");
 		Assert.Equal("WAVE: 3 / 3", Text("Canvas/WaveCount"));
-		Play.Run("wait 60");
+		// The last wave has no next wave to call, so even 25 seconds in the early call stays
+		// closed and pays nothing.
+		Play.Run("wait 25");
+		int coins = SaveData.Instance.Coins;
+		Assert.Contains("WaveCall is not active", Play.Run("press Canvas/WaveScreen/WaveCall"));
+		Assert.Equal(coins, SaveData.Instance.Coins);
+		Assert.Equal("WAVE: 3 / 3", Text("Canvas/WaveCount"));
+		Play.Run("wait 35");
 		// Three waves of three zombies give 9, and no fourth wave follows.
 		Assert.Equal(9, Mechanics.Zombie.Count);
 		Assert.False(Play.Find("Canvas/WaveScreen").activeSelf);
@@ -95,6 +131,34 @@
 		// with a percent sign.
 		Assert.Equal(health - 10, Play.Get<MainObjective>("Gate").health);
 		Assert.Equal(Mathf.Round(health - 10) + "%", Text("Canvas/GateHealth"));
+	}
+
+	[Fact]
+	public void HarmlessZombiesAttackTheGateWithoutHurtingIt()
+	{
+		StartHarmless();
+		float health = Play.Get<MainObjective>("Gate").health;
+		Play.Run("press Canvas/WaveScreen/WaveCall", "wait 14");
+		// The zombie has reached the gate and is attacking, yet zero damage leaves it whole.
+		Assert.Equal("Attack", Mechanics.Zombie[0].GetComponent<Animator>().state);
+		Assert.Equal(health, Play.Get<MainObjective>("Gate").health);
+		Assert.False(Play.Find("BrokenGate").activeSelf);
+	}
+
+	[Fact]
+	public void GateTakesPartialDamageWithoutBreaking()
+	{
+		Play.Start();
+		float health = Play.Get<MainObjective>("Gate").health;
+		Play.Run("call Gate GetDamage 25");
+		Assert.Equal(health - 25, Play.Get<MainObjective>("Gate").health);
+		Assert.Equal(Mathf.Round(health - 25) + "%", Text("Canvas/GateHealth"));
+		// Only a gate at zero breaks; a damaged one keeps its model and the soldier spawns.
+		Assert.False(Play.Find("BrokenGate").activeSelf);
+		Assert.True(Play.Get<MeshRenderer>("Gate/Model").enabled);
+		Assert.True(Play.Find("PlayerSpawns").activeSelf);
+		Play.Run("wait 1");
+		Assert.False(Play.Find("Canvas/LevelFailed").activeSelf);
 	}
 
 	[Fact]
@@ -123,10 +187,22 @@
 	}
 
 	[Fact]
+	public void GateLabelStopsAtZeroWhenABlowIsBiggerThanTheHealthLeft()
+	{
+		Play.Start();
+		Play.Run("press Canvas/WaveScreen/WaveCall", "wait 4", "call Gate GetDamage 150");
+		// A blow larger than the gate's health must not show a negative percentage.
+		Assert.Equal("0%", Text("Canvas/GateHealth"));
+		Assert.True(Play.Find("BrokenGate").activeSelf);
+		Assert.False(Play.Get<MeshRenderer>("Gate/Model").enabled);
+		Play.Run("wait 1.1");
+		Assert.True(Play.Find("Canvas/LevelFailed").activeSelf);
+	}
+
+	[Fact]
 	public void KilledZombiePaysLootAtTheEndOfDeadAndGoesBackToThePool()
 	{
-		StartHarmless();
-		Play.Run("press Canvas/WaveScreen/WaveCall", "wait 9");
+		StartFirstWave();
 		var zombie = Mechanics.Zombie[0].gameObject;
 		// 30 damage kills the zombie at once, but its 10 coins of loot are paid only after the
 		// Dead animation ends.
@@ -149,13 +225,50 @@
 	}
 
 	[Fact]
+	public void ZombieSurvivesPartialDamageAndDiesOnceTheHitsAddUpToItsHealth()
+	{
+		StartFirstWave();
+		var zombie = Mechanics.Zombie[0].gameObject;
+		var ai = zombie.GetComponent<ZombieAI>();
+		// 10 damage of its 30 health leaves the zombie alive, tagged and on the field.
+		ai.ApplyDamage(10);
+		Assert.Equal(20, ai.health);
+		Assert.Contains(zombie.transform, Mechanics.Zombie);
+		Assert.NotEqual("Untagged", zombie.tag);
+		Assert.NotEqual("Dead", zombie.GetComponent<Animator>().state);
+		Assert.Equal("1000", Text("Canvas/Coins"));
+		// Two more hits of 10 add up to 30 and kill it just as one blow of 30 would.
+		ai.ApplyDamage(10);
+		ai.ApplyDamage(10);
+		Assert.Equal("Dead", zombie.GetComponent<Animator>().state);
+		Assert.DoesNotContain(zombie.transform, Mechanics.Zombie);
+		Play.Run("wait 1.6");
+		Assert.Equal("1010", Text("Canvas/Coins"));
+		Assert.Equal(8, Mechanics.GameEndCount);
+	}
+
+	[Fact]
+	public void HittingADyingZombieAgainPaysItsLootOnlyOnce()
+	{
+		StartFirstWave();
+		var zombie = Mechanics.Zombie[0].gameObject;
+		// The second blow lands while the first is still playing Dead, and must not count as a
+		// second kill.
+		zombie.GetComponent<ZombieAI>().ApplyDamage(30);
+		zombie.GetComponent<ZombieAI>().ApplyDamage(30);
+		Assert.Equal("Dead", zombie.GetComponent<Animator>().state);
+		Assert.Equal(2, Mechanics.Zombie.Count);
+		Play.Run("wait 1.6");
+		Assert.Equal("1010", Text("Canvas/Coins"));
+		Assert.Equal(8, Mechanics.GameEndCount);
+		Assert.False(zombie.activeSelf);
+	}
+
+	[Fact]
 	public void EveryWaveOfKillsShowsWaveClearedAndTheLastCompletesAndSavesTheLevel()
 	{
-		StartHarmless();
-		Play.Run("press Canvas/WaveScreen/WaveCall", "wait 9");
-		foreach (var zombie in Mechanics.Zombie.ToList())
-			zombie.GetComponent<ZombieAI>().ApplyDamage(30);
-		Play.Run("wait 1.6");
+		StartFirstWave();
+		KillAll();
 		Assert.True(Play.Find("Canvas/WaveCleared").activeSelf);
 		Play.Run("wait 2");
 		Assert.False(Play.Find("Canvas/WaveCleared").activeSelf);
